The camera effect shown during the MOBA start sequence does not spin the way it is meant to. It should make one full turn around its local z axis every second, at an even speed. Instead it whips round hundreds of times a second in uneven bursts, so it looks like flicker rather than rotation. When the sequence ends, the effect is only hidden: its rotation is never stopped, and it keeps whatever angle it had reached. We want a steady turn per second, and once the sequence is over, no rotation left running and the effect back at its original angle.

The spin is set up in the one-time block of Update, right after bMobaStartBegin becomes true. It calls iTween.RotateBy on fx with "z" at 360f, a "time" of 1.0f and a looping looptype. The comment above the call says this turns the effect 360 degrees every second, and that is clearly the intent. The call does something else, because iTween.RotateBy measures its amount in whole turns and multiplies it by 360 itself. So 360f asks for 360 turns per loop, which is 129600 degrees each second.

The call also gives no ease type, so iTween falls back to its default, easeOutExpo, which rushes at the start of each loop and crawls at the end. Half a second into a loop that curve has covered 0.96875 of the distance. That is 348.75 turns, so the effect sits at 270 degrees having whirled past every angle hundreds of times. With an amount of 1f and linear easing, the same moment gives half a turn, 180 degrees, and a quarter of a second gives 90.

Correcting only the amount is not enough. With one turn and the default curve, the effect would be at about 349 degrees by half a second and then almost stand still until the loop restarts, which reads as a jerk once per second. Linear easing is what makes consecutive loops join up. I could switch to iTween.RotateAdd and keep 360f, since that call takes degrees, but staying with RotateBy and stating the unit in a named constant keeps the call familiar and records the trap for the next reader.

The second half of the problem is in Exit. It checks fx and calls SetActive(false), nothing more. The looping tween is a component on that object, so it stays attached while the object is inactive and can resume when the object is activated again. The angle is also left wherever the last frame put it. If the sequence ends one and a half seconds into the spin, an effect that started at 0 degrees is hidden at roughly 270 today. With the corrected speed alone it would be hidden at roughly 180, so fixing the speed does not remove the need to clean up.

I therefore record fx's local rotation just before activating it, and on exit stop the tween, put that rotation back and then hide the object. The order matters a little: iTween.Stop destroys its component at the end of the frame, so hiding the object straight afterwards makes sure no late tween step can disturb the restored angle. Local rotation is the right thing to save because the effect is a child of the camera, which may itself be turning. iTween.Stop on the object ends every iTween there, not only this one. I think that is acceptable for an effect that is about to be hidden, though it is worth checking that nothing else tweens fx_camera.

Exit can also run when the effect never started, for example if the state is left before the delay is over. The check on fx covers that already, and I keep it. I also clear fx after cleaning up, because Enter resets the delay on every entry and the same instance can be entered again. Without that, a later exit that never started the spin would write an old rotation onto the effect.

Starting and stopping now mirror each other, so I put them in two small private methods next to Exit, and Update and Exit each call one. The looping sound, the camera state, the guard flag and the countdown on fMobaStartTime keep their places and order. The comment at the top of the class should also say what leaving the state does.

A play-mode test should start the spin from a non-zero local angle and check that it has advanced about 90 degrees after a quarter of a second and about 180 after half. It should then leave the state mid-turn and check that the object is inactive, back at its starting angle, and, a frame later, carries no iTween component. One more case should leave before the spin starts and confirm the effect is untouched.

@@ -3,14 +3,21 @@
  * and the fight music, prepares the camera, and snapshots the level and experience of the player
  * and of each PVE team hero into FightData. After the delay, Update starts the looping sound, the
  * camera mode and a spinning camera effect once, then counts FightData.fMobaStartTime down.
- * CheckTransitions moves to fighting when that time reaches zero or below.
+ * CheckTransitions moves to fighting when that time reaches zero or below. Exit stops the sound and
+ * the spin, and hides the effect at the angle it had before the spin.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleStateMobaStart : FSMState
 {
+	// iTween.RotateBy counts in whole turns, not in degrees.
+	const float FX_TURNS_PER_LOOP = 1f;
+	const float FX_LOOP_TIME = 1.0f;
+
 	GameObject fx;
+	// Local rotation of fx before the spin, put back when the spin ends.
+	Quaternion fxStartRotation;
 	float startDelayTime = 2.5f;
 	public BattleStateMobaStart(StateID eID, GameObject kGameObject):base(eID,kGameObject){}
 
@@ -54,10 +61,34 @@
 		base.Exit ();
 		AudioManager.Instance.Stop2DSound();
 		FightData.Instance().kBattleCamera.EndShowAround();
+		StopFxSpin();
+	}
+
+	private void StartFxSpin()
+	{
+		fx = FightData.Instance().kBattleCamera.transform.Find("fx_camera").gameObject;
 		if(fx != null)
 		{
-			fx.SetActive(false);		
+			fxStartRotation = fx.transform.localRotation;
+			fx.SetActive(true);
+			// Turns the effect once around its local z axis every second, looping until
+			// StopFxSpin. Linear easing keeps the speed even from one loop to the next.
+			iTween.RotateBy(fx,iTween.Hash("z",FX_TURNS_PER_LOOP,"islocal",true,
+					"time",FX_LOOP_TIME,"easetype",iTween.EaseType.linear,
+					"looptype",iTween.LoopType.loop));
 		}
+	}
+
+	private void StopFxSpin()
+	{
+		if(fx != null)
+		{
+			// Hiding the object alone would leave the looping tween attached to it.
+			iTween.Stop(fx);
+			fx.transform.localRotation = fxStartRotation;
+			fx.SetActive(false);
+		}
+		fx = null;
 	}
 
 	public override StateID CheckTransitions ()
@@ -81,15 +112,7 @@
 				FightData.Instance().kBattleCamera.curState = BattleCameraState.BATTLE_CAMERA_SID_MOBA;
 				FightData.Instance().bMobaStartBegin = true;
 
-				fx = FightData.Instance().kBattleCamera.transform.Find("fx_camera").gameObject;
-				if(fx != null)
-				{
-					fx.SetActive(true);
-					// Turns the effect 360 degrees around its local z axis every second, looping
-					// until Exit deactivates it.
-					iTween.RotateBy(fx,iTween.Hash("z",360f,"islocal",true,
-							"time",1.0f,"looptype",iTween.LoopType.loop));
-				}
+				StartFxSpin();
 			}
 			FightData.Instance().fMobaStartTime -= Time.deltaTime;
 		}
